When a player cancels a market listing, the items go back into the inventory, but the response handler never says which item came back or how many. If the stack merges into an existing slot, the return is easy to miss. Show the player the name and returned amount of each regular item, as one message per item even when it spans several slots. Returned gear and pets stay as they are.

ResponseCancelMarketProduct treats a cancelled listing as a silent inventory repair. For a type 2 slot it looks up the local slot with the same number, removes it if there is one, and builds a fresh HeroItem from the packet. At the end it sets Gold to the server's total and calls UpdateCancelMarketProduct. The amount that came back is the difference between the packet's cm_count and the old slot's Count. The old slot is dropped without anyone reading that Count, so nothing later in the method can report it. The fix has to start at that lookup, while the old slot is still at hand.

I take the gain per slot as cm_count, minus temp.Count only when temp exists and its SlotItemId equals the packet's cm_itemId. Without the id check, a slot that held a different item would have an unrelated count subtracted from the result. I add the gains up in a dictionary keyed by item id and show the messages after the loop. A toast inside the loop would be shorter, but a return spread over two slots would then produce two partial numbers, and the player wants to know what the listing gave back as a whole.

Suppose slot 4 holds 3 of item 31002 and the response sends the same slot with cm_count 8. At present the slot simply becomes 8 and this handler raises no message. With the change the slot still becomes 8, and one toast names the item with 5. Now suppose slot 4 goes from 95 to 99 and slot 5, empty locally, arrives with 6 of the same item. The gains are 4 and 6, so one toast shows 10 rather than two toasts showing 4 and 6.

The messages come after UpdateCancelMarketProduct, so inventory, gold and the market view are already settled when they appear. A total of zero or less shows nothing, because it does not describe a return. An id with no entry in ItemList is skipped, since a missing name should not turn a cancellation that works today into an exception. For the text I use A08_TXT_034 with the name and the count. It is probably the same message quest rewards use, and its wording still has to be checked for a returned listing. It also needs checking that UpdateCancelMarketProduct does not already raise a notice of its own. Gear and pets get no message, because the name lookup I rely on is by item id.

The summary comment on the method has to mention the new message, since it lists what the handler does. Tests should pin down a merge into an existing stack, a new slot, one item over two slots giving a single summed message, a slot that previously held another item, and an id unknown to ItemList. They should also confirm that a response with only gear or a pet shows no toast, and that the slot's final count is still the server's cm_count.

@@ -163,11 +163,14 @@
         /// Puts the inventory back after a listing is cancelled. Type 0 slots are removed. Type 1
         /// slots are rebuilt as gear from the response-level accountHeroGear. Type 2 slots are
         /// rebuilt as items, the same way the add response does it. A returned pet and the gold
-        /// total are then applied, and the view is refreshed.
+        /// total are then applied, and the view is refreshed. Last, one toast per returned type 2
+        /// item shows its name and the amount gained over all changed slots.
         /// </summary>
         public void ResponseCancelMarketProduct(CancelMarketProductResponseBody cancelMarketProductResponseBody)
     {
         PDInventorySlot[] changedSlots = cancelMarketProductResponseBody.changedInventorySlots;
+        // Gained amount per item id, summed because one item can come back into several slots.
+        Dictionary<int, int> gainedCounts = new Dictionary<int, int>();
         for (int index = 0; index < changedSlots.Length; ++index)
         {
             // The item type is cast to int so it can be compared with the numbers 0, 1 and 2.
@@ -204,6 +207,17 @@
                 // The slot found here is removed before the new one is added, so each slot
                 // number appears in the list once.
                 var temp = Config.instance.SelectedPlayCharacter.InventoryList.Find(slot => slot.SlotNo == changedSlots[index].slotNo);
+
+                // The gain is read before the old slot is dropped. The old count is subtracted
+                // only when the slot already held the same item.
+                int nGained = changedSlots[index].cm_count;
+                if (temp != null && temp.SlotItemId == changedSlots[index].cm_itemId)
+                    nGained -= temp.Count;
+
+                int nTotal;
+                gainedCounts.TryGetValue(changedSlots[index].cm_itemId, out nTotal);
+                gainedCounts[changedSlots[index].cm_itemId] = nTotal + nGained;
+
                 if (temp != null)
                     Config.instance.SelectedPlayCharacter.InventoryList.Remove(temp);
                 HeroItem heroItem = new HeroItem();
@@ -245,6 +259,17 @@
         // Gold is set to the server's total after all slot and pet changes have been applied.
         Config.instance.SelectedPlayCharacter.Gold = cancelMarketProductResponseBody.gold;
         _view.UpdateCancelMarketProduct();
+
+        // Items without a net gain, or without an ItemList entry to name them, show no toast.
+        foreach (KeyValuePair<int, int> gained in gainedCounts)
+        {
+            if (gained.Value <= 0)
+                continue;
+
+            Item returnedItem = Config.instance.ItemList.Find(a => a.ItemId == gained.Key);
+            if (returnedItem != null)
+                _view.DisplayToastMessage(string.Format(Config.instance.Dic["A08_TXT_034"], returnedItem.Name, gained.Value), 0, ToastPosition.Center);
+        }
     }
 
     #endregion
